Incoming job frames are parsed on the assumption that the stream starts at position 0, can report its length, and fills each buffer in a single read. A stream that is already partway through gets its message padded with zero characters. A stream that cannot report its length fails outright. A short read leaves zeros in the payload without any warning. An empty or cut-off frame fails with a confusing overflow error. Frames should be read from wherever the stream currently is, to its real end, and malformed frames should be rejected with a clear error. The frame layout itself must stay as it is.

Today the receive side is `NotifyDataReceived`. It reads one tag byte and, when the tag is 0, one level byte. It then sizes the payload buffer as `data.Length - 2` for a log frame or `data.Length - 1` for a data frame. It fills that buffer with a single `data.Read` call and ignores the return value. The doc comment states the consequence: the stream must be positioned at 0 and must report its length. Nothing in the method checks either condition.

That gives three separate ways to get wrong results. First, if the stream is not at position 0, the buffer size still counts the bytes before the current position. The read then returns fewer bytes than the buffer holds, and the tail stays zero-filled. Second, `Stream.Read` may return fewer bytes than requested even when more are available. Network, pipe and compressed streams do this routinely. Because the return value is dropped, the payload again ends in zeros. Third, a stream that cannot seek throws `NotSupportedException` on `Length` before any payload is read. The agent client probably hands over a buffered stream today, but nothing in this method enforces that.

Here is a concrete case. Take a stream holding six bytes, 0xAA 0xBB 0 3 0x68 0x69, positioned at 2, so the frame is a log frame with level 3 and the text "hi". Under the present lines the tag reads as 0 and the level as 3. The buffer size comes out as 6 − 2 = 4, the read returns 2, and the logged message is "hi" followed by two NUL characters. Under the new lines the remaining byte count is computed from the current position, which gives 2, and the message is exactly "hi". The common case is a memory stream at position 0 holding 0 3 0x68 0x69. That still yields level 3 and "hi" both before and after.

Malformed frames are the other gap. The comment admits that a frame shorter than 2 bytes "gives a negative size and throws". In practice an empty stream makes `ReadByte` return −1. That is not 0, so the frame falls into the data branch and `new byte[-1]` throws an `OverflowException`. A frame holding only the log tag casts −1 to `MessageLevel` and then tries to allocate `new byte[-1]`, which fails the same way. A caller looking at that exception learns nothing about the cause, which is a truncated frame.

I want the receive side to read "whatever remains in this stream". It should not compute a size from absolute values that assume a starting position. So I introduce one private static helper that returns every byte from the current position to the end. When the stream can seek, it computes `Length - Position`, allocates exactly that much, and loops on `Read` until the buffer is full. If the stream claims more bytes than it actually delivers, the helper throws `InvalidDataException` instead of handing back zero padding. When the stream cannot seek, the helper copies it into a `MemoryStream` with `CopyTo` and returns the array, which naturally reads until `Read` reports 0. Both branches use only `System.IO`, which the file already imports.

An alternative would be to keep the two `new byte[data.Length - n]` lines and just wrap each `Read` in a loop. That fixes short reads but leaves the position assumption and the non-seekable failure. The helper handles all three, and both branches of `NotifyDataReceived` share it, so the two size calculations go away instead of being patched twice. I also considered always copying through a `MemoryStream`. That costs an extra copy for what is probably the common seekable case, so I keep the exact-size path when the length is known.

For malformed input I check the results of `ReadByte` explicitly. A tag of −1 means an empty frame, and a level of −1 after a log tag means the level byte is missing. Both throw `InvalidDataException` with a short message saying which part is absent. Callers that currently see `OverflowException` for these frames will see `InvalidDataException` instead. That is one change a caller can observe, and the task asks for it. A seekable stream whose remaining length exceeds `int.MaxValue` is also rejected with `InvalidDataException`, because no frame built by `Log` or `Post` can be that large.

The protocol must not move. `Log` still writes tag 0, then the level byte, then UTF-8 text without a BOM. `Post` still writes tag 1 followed by the payload. To keep the sending and receiving sides from drifting apart, I add two private constants, `LogFrameTag` and `DataFrameTag`, with the values 0 and 1. `Log`, `Post` and `NotifyDataReceived` all use them. The values match the current literals, so nothing on the wire changes.

I keep the rule that any tag other than the log tag is treated as data. The old comment promises it, and the other side of the connection may rely on it. Rejecting unknown tags would change behaviour that the task does not ask to change. Only −1 is pulled out of that rule, because it is not a tag at all; it means the stream was empty. A data frame holding nothing but the tag produced an empty array before, since 1 − 1 = 0, and it still produces an empty array, because nothing remains after the tag. A log frame with a tag and level but no text still produces an empty message.

The level is still cast from the byte that was read, now through an `int` local once it has been checked. The resulting `MessageLevel` values are the same as before for every byte from 0 to 255. The text is still decoded with `Encoding.UTF8.GetString` over the payload bytes, so apart from the cases above, what reaches `MessageLogged` and `DataReceived` is unchanged.

The comments need updating along with the code. The doc comment on `NotifyDataReceived` currently says the stream must be at 0 and report its length, which will no longer be true. It should say instead that frames are read from the current position to the end, and that empty or cut-off frames are rejected. The inline comment about a negative size throwing also becomes false and goes. The layout comment in `Log` stays accurate, and I only tie it to the named constant. The layout comment in `Post` stays as it is.

The public surface does not change. `ExecuteJobAsync`, `ExecuteJob` and the TCP connection's `IRemoteJobExecuter` implementation call through `RemoteJob` only as a whole object. They are unaffected because no public or internal signature moves. `NotifyDataReceived` keeps its name, accessibility and parameter.

Tests should pin down several things. A log frame in a memory stream at position 0 round-trips through `Log`. The same frame behind a two-byte prefix, with the position at 2, yields "hi" with no NULs. A stream that returns one byte per `Read` call still yields the full payload. A non-seekable wrapper delivers a data frame intact. A seekable stream that reports more bytes than it delivers throws `InvalidDataException`. An empty stream and a stream holding only the log tag byte each throw `InvalidDataException`. A data frame holding only tag 1 raises `DataReceived` with an empty array. A frame with tag 7 is still delivered as data.

@@ -24,6 +24,15 @@
         internal Action<byte[]> PostData { get; set; }
         internal Guid? JobId { get; set; }
         internal PrivobexAgentClient Agent { get; set; }
+
+        /// <summary>
+        /// First byte of a frame that carries a log message (level byte followed by UTF-8 text).
+        /// </summary>
+        private const byte LogFrameTag = 0;
+        /// <summary>
+        /// First byte of a frame that carries job data posted with Post.
+        /// </summary>
+        private const byte DataFrameTag = 1;
 
         /// <summary>
         /// Executes the job remotely.
@@ -66,13 +75,13 @@
         /// </summary>
         public void Log(MessageLevel logLevel, string message)
         {
-            // Log frame layout: byte 0 is the tag 0, byte 1 is the level, and the rest is UTF-8
-            // text with no BOM. "hi" becomes 4 bytes.
+            // Log frame layout: byte 0 is the tag 0 (LogFrameTag), byte 1 is the level, and the
+            // rest is UTF-8 text with no BOM. "hi" becomes 4 bytes.
             if (this.PostData != null)
             {
                 byte[] encodedMessage = new UTF8Encoding(false).GetBytes(message);
                 byte[] buffer = new byte[encodedMessage.Length + 2];
-                buffer[0] = 0;
+                buffer[0] = LogFrameTag;
                 // The level is truncated to one byte, so only values 0 to 255 survive the round
                 // trip.
                 buffer[1] = (byte)logLevel;
@@ -91,7 +100,7 @@
                 // Data frame layout: the tag 1 followed by the payload, so a 10-byte payload posts
                 // 11 bytes.
                 byte[] buffer = new byte[data.Length + 1];
-                buffer[0] = 1;
+                buffer[0] = DataFrameTag;
                 Buffer.BlockCopy(data, 0, buffer, 1, data.Length);
                 this.PostData(buffer);
             }
@@ -102,28 +111,33 @@
         protected virtual void DataReceived(byte[] data) { }
 
         /// <summary>
-        /// Reads the frames built by Log and Post. Sizes come from data.Length, so the stream must
-        /// be positioned at 0 and report its length. Any tag other than 0 is treated as data.
+        /// Reads the frames built by Log and Post. The frame is read from the current position of
+        /// the stream to its end; the stream does not have to be seekable or report its length.
+        /// An empty frame, or a log frame without its level byte, throws InvalidDataException.
+        /// Any tag other than 0 is treated as data.
         /// </summary>
         internal void NotifyDataReceived(Stream data)
         {
-            if (data.ReadByte() == 0)
+            int tag = data.ReadByte();
+            if (tag < 0)
+                throw new InvalidDataException("Received an empty job frame.");
+
+            if (tag == LogFrameTag)
             {
-                var level = (MessageLevel)data.ReadByte();
+                int level = data.ReadByte();
+                if (level < 0)
+                    throw new InvalidDataException("Received a log frame without a message level.");
 
-                // The message length excludes the tag and level bytes. A frame shorter than 2
-                // bytes gives a negative size and throws.
-                byte[] messageData = new byte[data.Length - 2];
-                data.Read(messageData, 0, messageData.Length);
+                // The message is everything after the tag and level bytes.
+                byte[] messageData = ReadRemaining(data);
 
                 var message = Encoding.UTF8.GetString(messageData);
-                this.OnMessageLogged(new LogMessageEventArgs(level, message));
+                this.OnMessageLogged(new LogMessageEventArgs((MessageLevel)level, message));
             }
             else
             {
-                byte[] messageData = new byte[data.Length - 1];
-                data.Read(messageData, 0, messageData.Length);
-                this.DataReceived(messageData);
+                // The payload is everything after the tag byte.
+                this.DataReceived(ReadRemaining(data));
             }
         }
 
@@ -133,5 +147,40 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// Reads every byte from the current position of the stream to its end. Short reads are
+        /// retried, so the result never contains padding that the stream did not deliver.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining <= 0)
+                    return new byte[0];
+                if (remaining > int.MaxValue)
+                    throw new InvalidDataException("Received a job frame that is too large.");
+
+                var buffer = new byte[(int)remaining];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0)
+                        throw new InvalidDataException("Job frame ended before its reported length.");
+
+                    offset += read;
+                }
+
+                return buffer;
+            }
+
+            using (var memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
